In the survey preview, every section is always fully expanded, so checking a late section of a long survey means scrolling past all the earlier ones. Tapping a section header should hide that section's questions and dim the header, and tapping again should bring them back. Sections the user has hidden should stay hidden when the preview reloads. Questions without a section always stay visible.

Today a section header is a plain `TextView`: it gets its caps and padding, goes into `InnerLayout`, and `sec` records its section. Nothing reacts to a tap on it. The questions follow as siblings in the same flat layout, and nothing remembers which view came from which section. Hiding a section therefore needs two things that are missing: a tap handler on the header, and a record tying each view to its section.

The tidier structure would be a nested container per section, so that one visibility switch hides everything. However, `AddQuestion` takes no target layout and places its views in `InnerLayout` itself, so nesting would mean changing that method and its recursion. Instead I note `InnerLayout.ChildCount` before the call and treat every child from that index onward as belonging to the question. That also picks up sub-questions and table rows, however many views a question produces. Walking from one header to the next at tap time would be shorter, but it would also hide sectionless questions that merely sit below a header.

Membership is therefore strict: views are recorded only when the question has a `SectionId` equal to `sec`. Take questions in sections A, A, none, B, each giving one view. The layout holds six children: header A, two questions, the loose question, header B and its question. At present, tapping header A changes nothing. With the new behaviour, A's two questions become `Gone` and its header drops to an alpha of 0.5, while the other three views stay as they are. A second tap restores both questions and sets the alpha back to 1. A question whose section cannot be resolved is not recorded either, so nothing can vanish without a header to bring it back.

A section can probably come up twice, as in A, B, A, which gives it two headers. I key the state by section id, so tapping either header folds both runs and dims both headers. The id also matters for reloads. Each new version empties `InnerLayout` and builds fresh views, so the two view records have to be cleared at the same moment or they would hold on to discarded views. The set of folded ids is deliberately kept and applied again after the loop. Without that, returning from editing a question would reopen everything. I reapply it only for folded sections, so the views of a section nobody has folded never have their visibility touched during rendering. An id that no longer matches any view simply has no effect.

A test should pin down that a first render leaves everything visible, that two taps restore the starting state, that a sectionless question survives folding its neighbours, and that a folded section is still folded after a new version is rendered. The A, B, A order deserves its own case, with a tap on the second header. Folding lasts only as long as the activity instance, which seems enough for a preview.

@@ -17,6 +17,7 @@
 using Footprints.Core.Surveys.ViewModels;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Footprints.Android.Surveys.Views;
 using Footprints.Payload;
@@ -96,6 +97,8 @@
                             _surveyVersion = x;
 
                             InnerLayout.RemoveAllViews();
+                            _sectionHeaders.Clear();
+                            _sectionViews.Clear();
 
                             var sections = _surveyVersion.Survey.Sections;
 
@@ -121,11 +124,26 @@
                                         tv.SetPadding(0, 15, 0, 5);
                                         InnerLayout.AddView(tv);
                                         sec = q.SectionId.Value;
+
+                                        var sectionId = sec.Value;
+                                        tv.Click += (s, e) => ToggleSection(sectionId);
+                                        _sectionHeaders[tv] = sectionId;
                                     }
                                 }
 
+                                var first = InnerLayout.ChildCount;
                                 AddQuestion(q, null);
+
+                                // Questions without a known section are not recorded, so they
+                                // are never hidden.
+                                if (q.SectionId != null && q.SectionId == sec)
+                                {
+                                    for (var i = first; i < InnerLayout.ChildCount; i++)
+                                        _sectionViews[InnerLayout.GetChildAt(i)] = sec.Value;
+                                }
                             }
+
+                            foreach (var id in _foldedSections) ShowSection(id);
                         }
                         catch (Exception ex)
                         {
@@ -240,6 +258,28 @@
         }
 
 
+        // Section id of each rendered header and question view; refilled on every rebuild.
+        readonly Dictionary<View, Guid> _sectionHeaders = new Dictionary<View, Guid>();
+        readonly Dictionary<View, Guid> _sectionViews = new Dictionary<View, Guid>();
+        // Sections hidden by the user; kept across rebuilds.
+        readonly HashSet<Guid> _foldedSections = new HashSet<Guid>();
+
+        private void ToggleSection(Guid sectionId)
+        {
+            if (!_foldedSections.Remove(sectionId)) _foldedSections.Add(sectionId);
+            ShowSection(sectionId);
+        }
+
+        private void ShowSection(Guid sectionId)
+        {
+            var folded = _foldedSections.Contains(sectionId);
+
+            foreach (var h in _sectionHeaders.Where(c => c.Value == sectionId))
+                h.Key.Alpha = folded ? 0.5f : 1f;
+            foreach (var v in _sectionViews.Where(c => c.Value == sectionId))
+                v.Key.Visibility = folded ? ViewStates.Gone : ViewStates.Visible;
+        }
+
         /// <summary>
         /// Toolbar and InnerLayout are filled from the layout by WireUpControls in OnCreate.
         /// </summary>
